When a trip result is collected, the item dialogs and the raid boss discovery screen stay up until the player presses something, so the sequence can stall indefinitely while the other steps run on a timer. We want to be able to set, per screen in the inspector, how long an item dialog and the boss discovery wait before moving on by themselves. Pressing should still move on earlier. The default must remain waiting for input, and a dialog warning that the item is over its maximum must always wait for the player. The bonus dialogs after the boss stay as they are.

The end sequence mixes two kinds of steps. According to the comment on playCount, PlayState, FadeImage and MoveCharaPosX reset countTime and compare it against a duration, so they finish by themselves. WaitPushButton and the touch loop in RaidBossDisplay have no such limit. The first spins while pushButton is false, and the second spins until a fresh touch or a header skip arrives. If nobody touches the screen, neither ever ends.

That matters beyond the one dialog. GooutListControl yields on PlayEnd and also tests isPlaying, so a stalled wait probably keeps the list screen waiting too. For a result that brings several items, the player presses once per dialog with no way to let the presentation run through. The need is an option, not a correction: waiting for input is a reasonable default, and existing screens should keep it.

I add two public float fields beside bgFadeTime, since durations for this control already live there as inspector values. Two are better than one because the screens differ: an item dialog carries a short line of text, while the boss screen shows an image, a name and a level, and a designer may well want it up longer or want only one of them to advance. Both default to 0, and 0 or less means no time limit. A separate bool per wait would only add a state in which the flag and the duration disagree.

For the measuring itself I reuse countTime and playCount. WaitForSeconds is the obvious alternative, but it cannot be cut short by a button press without a second coroutine that has to be stopped and cleaned up. The existing loops already poll once per frame, so one more condition fits them naturally. The shared timer does require that its users never overlap, and that holds here: each wait sits inside a sequential yield, and nothing within either loop starts a fade or a slide. The comment on playCount lists the users of the timer, so it has to name the two new ones.

Two small helpers keep the rule in one place. StartAutoAdvance zeroes countTime and sets playCount only when the limit is positive, and IsAutoAdvance is true only when the limit is positive and countTime has reached it. The positive check in IsAutoAdvance is essential, because with a limit of 0 a bare comparison of countTime against it would be true at once and every dialog would close on its first frame. After each loop playCount goes back to false, as the timer is no longer needed.

Take an item dialog with the item time set to 3.0 and no input. Under the present loop pushButton stays false and the wait never returns. With the new condition, countTime climbs from 0, and at a fixed step of 0.02 it reaches 3.0 after about 150 fixed updates, at which point the loop exits. If the player presses at 1.2 seconds, pushButton becomes true and the loop exits then, just as it does now. With the time left at 0, IsAutoAdvance is always false and the condition reduces to the present one.

The over-maximum case deserves different treatment. That dialog tells the player that the amount received went past what can be held, and letting it vanish unattended would hide the one message worth reading. PlayItemGetDialog therefore passes 0 when maxHaveOver is true and the configured time otherwise. With the same 3.0 setting, an item over its maximum waits for a press however long that takes, while the next ordinary item moves on after three seconds.

On the boss screen the touch rule stays: a finger already down when the loop starts, counts 1 and 1, still has to lift and press again before it counts as a touch. Today holding that finger down keeps the loop alive forever. With the boss time at 5.0 it ends once countTime reaches 5.0, even while the finger is held. I start the timer after the fade-in and after input is unblocked, so the configured time is the time the player can actually respond. The comment saying the loop ends only on a fresh touch becomes false, so I reword it to speak of touches alone.

Leaving by timeout must clean up exactly as leaving by press does. Both loops fall through to the same lines, so the click listener and the header state are removed and the block object is set again whichever way the wait ended. A press arriving just after the timeout therefore finds no listener from this wait. The bonus dialogs that follow the boss have their own waiting and I leave them alone, since a player should decide there.

Tests should pin down four things: with both times at 0 neither wait ends without input; with a positive time each ends at or after that time; a press ends it sooner; and an over-maximum dialog ignores the time. It is also worth checking that two consecutive ordinary dialogs each get the full time, which depends on countTime being reset at the start of every wait.

@@ -37,6 +37,17 @@
         /// for fading it out.
         /// </summary>
         public float bgFadeTime = 0.3f;
+        /// <summary>
+        /// Seconds an item dialog waits for input before it closes by itself, measured with
+        /// countTime; 0 or less waits for input without a limit. A dialog with the over-max notice
+        /// always waits for input.
+        /// </summary>
+        public float itemAutoAdvanceTime = 0.0f;
+        /// <summary>
+        /// Seconds the raid boss discovery waits for input before it moves on by itself, measured
+        /// with countTime; 0 or less waits for input without a limit.
+        /// </summary>
+        public float bossAutoAdvanceTime = 0.0f;
 
         public TouchActionCharacterControl charaModel;
         public BlockerControl blocker;
@@ -88,9 +99,9 @@
         public RewardIconControl bossBonusDialogReward;
 
         /// <summary>
-        /// FixedUpdate adds to countTime while playCount is true. PlayState, FadeImage and
-        /// MoveCharaPosX each reset countTime to 0 and compare it against their own duration, so
-        /// none of them may overlap another.
+        /// FixedUpdate adds to countTime while playCount is true. PlayState, FadeImage,
+        /// MoveCharaPosX, WaitPushButton and RaidBossDisplay each reset countTime to 0 and compare
+        /// it against their own duration, so none of them may overlap another.
         /// </summary>
         private bool playCount = false;
         private float countTime = 0;
@@ -480,7 +491,8 @@
 
                 yield return StartCoroutine(PlayAnimatorGroupArray(itemGetDialog, true));
 
-                yield return StartCoroutine(WaitPushButton(itemButton));
+                // The over-max notice is always left for the player to close.
+                yield return StartCoroutine(WaitPushButton(itemButton, maxHaveOver ? 0.0f : itemAutoAdvanceTime));
 
                 yield return StartCoroutine(PlayAnimatorGroupArray(itemGetDialog, false));
             }
@@ -567,10 +579,28 @@
         }
 
         /// <summary>
-        /// Waits until either the button or the header state calls OnPushButton, then removes both
-        /// registrations and blocks input again.
-        /// </summary>
-        IEnumerator WaitPushButton(ButtonAdapter target)
+        /// Restarts the shared timer for a wait that may end by itself. With waitTime 0 or less the
+        /// timer stays stopped and only input ends the wait.
+        /// </summary>
+        void StartAutoAdvance(float waitTime)
+        {
+            countTime = 0;
+            playCount = waitTime > 0.0f;
+        }
+
+        /// <summary>
+        /// True once waitTime has passed since StartAutoAdvance; never true for 0 or less.
+        /// </summary>
+        bool IsAutoAdvance(float waitTime)
+        {
+            return waitTime > 0.0f && countTime >= waitTime;
+        }
+
+        /// <summary>
+        /// Waits until either the button or the header state calls OnPushButton, or until a
+        /// positive waitTime has passed, then removes both registrations and blocks input again.
+        /// </summary>
+        IEnumerator WaitPushButton(ButtonAdapter target, float waitTime)
         {
             if (target != null)
             {
@@ -580,10 +610,14 @@
                 HeaderControl.PushState(OnPushButton);
                 GameControl.SetBlockObject(null);
 
-                while (!pushButton)
+                StartAutoAdvance(waitTime);
+
+                while (!pushButton && !IsAutoAdvance(waitTime))
                 {
                     yield return null;
                 }
+
+                playCount = false;
 
                 target.onClick.RemoveListener(OnPushButton);
                 HeaderControl.RemoveState(OnPushButton);
@@ -787,8 +821,8 @@
         }
 
         /// <summary>
-        /// Shows the discovered boss and waits for a new touch or a header skip. It then shows one
-        /// bonus dialog per reward and fades out.
+        /// Shows the discovered boss and waits for a new touch, a header skip or, when it is
+        /// positive, bossAutoAdvanceTime. It then shows one bonus dialog per reward and fades out.
         /// </summary>
         IEnumerator RaidBossDisplay()
         {
@@ -828,9 +862,9 @@
                     yield return null;
                 }
 
-                // The loop ends only on a frame where the previous count is 0 and the current
-                // count is not. A finger already down at start (1, 1) must be lifted (1 to 0) and
-                // pressed again (0 to 1).
+                // A touch ends the loop only on a frame where the previous count is 0 and the
+                // current count is not. A finger already down at start (1, 1) must be lifted
+                // (1 to 0) and pressed again (0 to 1).
                 int touchNum = brivovio.TBinput.GetTouchCount();
                 int prevTouchNum = touchNum;
 
@@ -838,14 +872,18 @@
                 HeaderControl.PushState(OnSkipRaidAnimation);
                 GameControl.SetBlockObject(null);
 
+                StartAutoAdvance(bossAutoAdvanceTime);
+
                 //初めにタッチしていた状態を無視
-                while ((prevTouchNum != 0 || touchNum == 0) && !skipRaidAnimation)
+                while ((prevTouchNum != 0 || touchNum == 0) && !skipRaidAnimation && !IsAutoAdvance(bossAutoAdvanceTime))
                 {
                     yield return null;
 
                     prevTouchNum = touchNum;
                     touchNum = brivovio.TBinput.GetTouchCount();
                 }
+
+                playCount = false;
 
                 HeaderControl.RemoveState(OnSkipRaidAnimation);
                 GameControl.SetBlockObject(this.gameObject);
